Deleting a network profile only removes its subkey under NetworkList\Profiles. Windows also keeps signature entries under NetworkList\Signatures\Managed and \Unmanaged, and each one names its profile through a ProfileGuid value. Those entries stay behind and point to a profile that no longer exists, so a deletion is never complete and leftovers pile up in the registry. After a successful delete, the signatures that belong to the removed profile should go too. A failed delete must still leave everything untouched and return false, as it does today.

Today deleteNetworkProfile opens the Profiles key writable and turns the DTO's RegAddress into a path relative to that key. It normalizes the address and strips the base path plus its backslash. It then calls DeleteSubKeyTree on the result. Any exception, including the NullReferenceException when the Profiles key cannot be opened, lands in the catch, which returns false. Otherwise the method returns true. That is the whole cleanup. Nothing looks at the sibling Signatures branch of NetworkList.

That branch is where the gap lies. Under Signatures there are two folders, Managed for domain networks and Unmanaged for the rest. Each holds one subkey per network that was seen. Each subkey has a ProfileGuid string value, and that value equals the name of a subkey under Profiles. Once the profile is gone, those signature keys still hold a GUID that matches nothing. A tool whose purpose is to tidy network profiles should not leave that half-deleted state behind. The fix belongs in this class, because it is the only place that knows the profile layout.

Take a concrete input. Say a NetworkDto has a RegAddress ending in Profiles\{A1B2}, with the full SOFTWARE\Microsoft\Windows NT\CurrentVersion\NetworkList path in front of it. Under Unmanaged there is a signature subkey whose ProfileGuid is "{A1B2}". Today the relative name becomes "{A1B2}", the profile subkey is deleted, the method returns true, and the Unmanaged subkey is still there. With the new code the same call deletes the profile subkey and then the Unmanaged subkey, and it still returns true.

The second input is a DTO whose profile no longer exists, which is the case the tests use for the missing profile. DeleteSubKeyTree throws because the subkey is absent. The catch returns false before anything else runs, so no signature is examined or touched. That must hold in the new version, so the ordering is deliberate. Signature cleanup happens only after the try, catch and finally have finished without returning. In other words, it runs only once the profile subkey is really gone. If I removed signatures first, a delete that fails on the profile would already have removed them.

To keep that ordering, the relative name has to outlive the try block. I introduce a local profileGuid, initialised to null. Inside the try it receives exactly the expression that is passed to DeleteSubKeyTree today, and it is then passed to the same call. The computed name is the same as before, so the deletion of the profile is unchanged, and the comment above it about removing the base path still holds. The ProfileGuid value in a signature is the bare braced GUID, the same string as the relative name. So the relative name serves directly as the key for matching.

The base path is now needed in two places: the literal in getAllNetworkProfiles and the baseAddress in deleteNetworkProfile. I also need the Signatures path next to it. I pull both into private constants and point the existing literal and baseAddress at the Profiles one. The strings are unchanged, so what the reader opens and what the Replace strips stay exactly as before. The point is that the Profiles and Signatures paths now sit side by side and cannot drift apart. The two folder names go into a small static array, with a comment that explains what lives under each.

The cleanup itself is split into two private helpers. One opens a signature folder read-only key by key and collects the names of the subkeys whose ProfileGuid matches. The other walks both folders, opens each writable through RegistryUtils.OpenSubKey, and deletes what the first helper returned. Collecting before deleting keeps the enumeration and the deletion apart. It also keeps the write path short. The read side opens each signature key with writable false and closes it at once, in line with how getAllNetworkProfiles reads profile keys.

Matching uses String.Equals with OrdinalIgnoreCase. Registry key names are case-insensitive, so a GUID written in a different case in the value must still count as the same profile. I read ProfileGuid with "as string" rather than a hard cast. A signature with no value or an unexpected type then yields null and simply does not match. That is the correct outcome for a key that does not belong to the profile. It also avoids the failure the Category cast in the reader suffers from.

The harder decision is what a cleanup failure should do to the return value. By the time cleanup runs, the profile is deleted. Returning false would tell the caller the profile is still there. That would be wrong, and it would change what callers that branch on the bool see today. So the cleanup is best effort. Each folder gets its own try with an empty catch and a finally that closes the key. A Managed folder that is missing or denied therefore does not stop Unmanaged from being cleaned, and nothing escapes to the caller. A missing folder is normal on many machines. OpenSubKey probably returns null then, judging by the null check the reader already makes on the Profiles key. So a null leads to continue, inside the try, and the finally still runs with nothing to close.

The helper returns how many signatures it removed. deleteNetworkProfile ignores the number and keeps returning true. Callers see no new type and no new exception, and the bool keeps its meaning of "the profile is gone". The count mainly gives a test something precise to assert on, and it gives a future caller a way to report it without another registry pass. A null or empty profileGuid returns 0 immediately. That cannot happen on the success path today, but it keeps a wrong argument from matching signatures whose value is missing.

The comment at the top of the class describes deleteNetworkProfile as removing the whole subkey and returning a bool. That now needs to say that the matching signatures go too and that their cleanup never changes the result. The method also had no doc comment of its own, unlike the other two entry points. I add one that states the order: profile first, signatures only after success. The sentence about writing methods opening keys writable and the reader opening them read-only stays true. The signature scan is a read and uses read-only keys, and the deletions go through a writable folder key.

Nothing else in the class needs to change. updateNetworkProfile writes name, description and category to the profile key only. Signatures carry their own Description, but whether they should follow a rename is a separate question, and this task is about leftovers from deletion. getAllNetworkProfiles keeps its behaviour exactly, because only its literal moves into a constant with the same text.

A test should create a throwaway profile subkey plus one Unmanaged signature whose ProfileGuid holds that GUID in a different case. After deleteNetworkProfile it should assert true, assert that both keys are gone, and assert that an unrelated signature survives. The existing missing-profile case has to keep asserting false. Ideally it should also check that a signature pointing at that missing GUID is left in place, which pins down the ordering.

@@ -2,8 +2,10 @@
  * Reads, updates and deletes the network profile subkeys under HKLM NetworkList\Profiles through
  * RegistryUtils. getAllNetworkProfiles builds one NetworkDto per subkey, sorted newest connection
  * first. updateNetworkProfile writes the name, description and category back to the DTO's
- * RegAddress. deleteNetworkProfile removes the whole subkey and returns a bool instead of
- * throwing. The writing methods open keys writable; the reader opens them read-only.
+ * RegAddress. deleteNetworkProfile removes the whole subkey, then the signature subkeys under
+ * NetworkList\Signatures that still point to it, and returns a bool instead of throwing; the
+ * signature cleanup is best effort and never changes that result. The writing methods open
+ * keys writable; the reader opens them read-only.
  */
 using Microsoft.Win32;
 using NetworkChanger2.Main.Dto;
@@ -16,6 +18,14 @@
 {
     class RegistryServices
     {
+        private const string ProfilesAddress = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\NetworkList\Profiles";
+        private const string SignaturesAddress = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\NetworkList\Signatures";
+
+        // Windows keeps one signature subkey per network it has seen, under Managed for domain
+        // networks and Unmanaged for the others. Each one points back to its profile through
+        // the ProfileGuid value, which holds the profile subkey name.
+        private static readonly string[] SignatureFolders = { "Managed", "Unmanaged" };
+
         public RegistryServices()
         {
 
@@ -28,7 +38,7 @@
         {
             // If the Profiles key cannot be opened, the result is null and an empty list is
             // returned.
-            RegistryKey profileHive = RegistryUtils.OpenSubKey(RegistryHive.LocalMachine, @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\NetworkList\Profiles", false);
+            RegistryKey profileHive = RegistryUtils.OpenSubKey(RegistryHive.LocalMachine, ProfilesAddress, false);
             if (profileHive == null)
             {
                 Console.WriteLine("KO");
@@ -96,18 +106,23 @@
 
         }
 
+        /**
+         * Delete the profile subkey, then the signatures that still point to it. Signatures are
+         * only touched once the profile itself is gone, so a failed delete changes nothing.
+         */
         internal static bool deleteNetworkProfile(NetworkDto network)
         {
-            string baseAddress = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\NetworkList\Profiles";
+            string baseAddress = ProfilesAddress;
             RegistryKey profileHive = null;
+            string profileGuid = null;
             try
             {
                 profileHive = RegistryUtils.OpenSubKey(RegistryHive.LocalMachine, baseAddress, true);
                 // DeleteSubKeyTree takes a path relative to profileHive, so the base path and its
                 // backslash are removed. For example, "...\Profiles\{GUID}" becomes "{GUID}".
-                profileHive.DeleteSubKeyTree(
-                        RegistryUtils.normalizeRegistryAddress(network.RegAddress)
-                        .Replace(baseAddress+"\\",""));
+                profileGuid = RegistryUtils.normalizeRegistryAddress(network.RegAddress)
+                        .Replace(baseAddress+"\\","");
+                profileHive.DeleteSubKeyTree(profileGuid);
                 profileHive.Close();
             } catch (Exception)
             {
@@ -119,7 +134,75 @@
                     profileHive.Close();
                 }
             }
+            // The profile is deleted at this point; leftover signatures do not make it fail.
+            removeProfileSignatures(profileGuid);
             return true;
+        }
+
+        /**
+         * Remove the signature subkeys whose ProfileGuid names the given profile. Each folder is
+         * handled on its own, so a folder that is missing or cannot be opened does not stop the
+         * other one from being cleaned. Returns the number of signatures removed.
+         */
+        private static int removeProfileSignatures(string profileGuid)
+        {
+            int removed = 0;
+            if (String.IsNullOrEmpty(profileGuid))
+            {
+                return removed;
+            }
+            foreach (string folder in SignatureFolders)
+            {
+                RegistryKey signaturesKey = null;
+                try
+                {
+                    signaturesKey = RegistryUtils.OpenSubKey(RegistryHive.LocalMachine, SignaturesAddress + "\\" + folder, true);
+                    if (signaturesKey == null)
+                    {
+                        continue;
+                    }
+                    foreach (string signature in findProfileSignatures(signaturesKey, profileGuid))
+                    {
+                        signaturesKey.DeleteSubKeyTree(signature);
+                        removed++;
+                    }
+                } catch (Exception)
+                {
+                    // A signature left behind does not affect the profile list, and the profile
+                    // itself is already deleted, so the cleanup just moves on.
+                } finally
+                {
+                    if (signaturesKey != null)
+                    {
+                        signaturesKey.Close();
+                    }
+                }
+            }
+            return removed;
+        }
+
+        /**
+         * List the signature subkeys of one folder whose ProfileGuid matches the profile.
+         * Registry names are case-insensitive, so the comparison is too.
+         */
+        private static IList<string> findProfileSignatures(RegistryKey signaturesKey, string profileGuid)
+        {
+            IList<string> matches = new List<string>();
+            foreach (string signature in signaturesKey.GetSubKeyNames())
+            {
+                RegistryKey signatureKey = signaturesKey.OpenSubKey(signature, false);
+                if (signatureKey == null)
+                {
+                    continue;
+                }
+                string owner = signatureKey.GetValue("ProfileGuid") as string;
+                signatureKey.Close();
+                if (String.Equals(owner, profileGuid, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(signature);
+                }
+            }
+            return matches;
         }
     }
 }
